The game-over curtain in Nivel never says which scene to load. The "cortina" object gets a logo_script, the fade and a one-second animator state that sends cambio, but its next_scene is never set. The logo in Logo sets the same field to "Inicio". So when the player loses the last life, the curtain most likely asks the fade to change to no scene at all, and the game stalls instead of going back to the menu.

Losing all lives should take the player back to Inicio, the same place that beating the boss leads to. Building such a timed curtain should also no longer allow the destination to be left out.

Two objects in this file follow the same pattern: a logo_script that is linked to the scene's fade, plus an Animator holding one parameterless state that sends cambio after a delay. In Logo the object is "logo": it gets cortina = f, next_scene = "Inicio" and a two-second state named "logo". In Nivel the object is "cortina": it starts inactive, gets cortina = f and a one-second state named "cortina", and is then handed to lives.cortina.

The Nivel copy skips one of the three assignments. next_scene is never set.

logo_script's only job here, judging from how Logo uses it, is probably to react to cambio by asking its cortina to load next_scene. In Nivel that field keeps whatever the class defaults to, most likely null. The game-over curtain would then fade toward an unnamed scene. At best nothing happens; at worst the scene manager's lookup fails.

Nothing else exercises this path. The way out of the level that is known to work is the boss's defeat, which goes through boss.ui_win = f and ends with the curtain naming "Inicio". The logo path also ends at "Inicio". Only running out of lives relies on the Nivel cortina, and that is the one transition left without a target.

The cause is plain duplication. The Nivel lines repeat the Logo lines, except that one line is missing. The fix should supply the missing scene name. It should also make the omission structurally impossible next time.

A small builder does both. It takes the object's name, the fade, the destination scene, the delay in seconds, and whether the object starts active. Inside, it creates the object through Obj, adds the logo_script and sets cortina and next_scene. It then adds the Animator with one state named after the object, which sends cambio at the given time. The destination is a required parameter with no default, so a caller cannot build a curtain and forget where it goes.

Naming the state after the object fits both existing uses without changing anything. Logo's state is already "logo" on the object "logo", and Nivel's is "cortina" on "cortina". The state names, delays and event names stay exactly what they are today.

For the destination I choose "Inicio". The alternative that the code suggests is reloading "Nivel", since "Nivel" is a registered scene and Inicio's play button leads there. But the level already has its own way back from a mere fall: muerte returns the player to revivir at (37, 1). Losing every heart is a true game over, and going back to the menu matches the boss's ending and the logo's.

Reloading Nivel straight away would also skip Inicio, where the name is typed and saved. That would make the game-over path the only route into the level that never passes through the menu. Sending it to Inicio keeps all exits consistent.

I considered setting only the missing field on the Nivel cortina. That is the one-line version, and it leaves two hand-built copies of the same pattern in the file, ready to drift apart again. I also considered turning the scene names into constants. That would be a separate tidy-up of the Register keys, and it does not by itself stop anyone from leaving next_scene unset.

The builder passes active through to Obj's optional parameter. Logo's object stays active from the start, so its two-second timer runs, at about 100 frames, as the existing comment says. Nivel's cortina still starts inactive, so its animator stays out of the frame loop until lives activates it. The state holds only while the object is active, so the one-second delay counts from that activation, exactly as before.

In Logo the fade was held in a local f only to pass it to the logo object. It can now go straight into the call. Fade still runs first, because it is an argument evaluated before the builder runs. So buttons is still cleared and curtain still assigned before anything else in the scene is built. The Logo comment about 2 seconds stays true and moves next to the call.

As an example, take the player at full hearts who loses all three. Today lives activates "cortina", the animator sends cambio one second later, and logo_script asks the fade for next_scene, probably null. The player stays in Nivel behind a fading curtain.

With the builder, the same sequence asks the fade for "Inicio". Scenes.curtain.nombre_escena then reads "Inicio", just as it does after the logo or after the boss falls. The logo itself is unchanged: after two seconds it still leads to "Inicio".

A test should drive lives down to zero in Nivel and step past one second. It should then assert that Scenes.curtain.nombre_escena equals "Inicio", and that a following frame loads the Inicio scene. The existing logo and boss tests should pass untouched, since their objects, delays and destinations are the same.

@@ -97,15 +97,26 @@
         return curtain = f;
     }
 
+    /// <summary>
+    /// A logo_script on an object of the given name, linked to the fade, whose animator sends
+    /// cambio the given seconds after the object is active, so the script can have the fade load
+    /// next. The scene is required, so no such curtain is built without somewhere to go.
+    /// </summary>
+    static logo_script Curtain(string name, fade f, string next, float seconds, bool active = true)
+    {
+        var c = Obj(name, 0, 0, null, active: active).AddComponent<logo_script>();
+        c.cortina = f;
+        c.next_scene = next;
+        // A state with no parameter holds while the object is active, so an inactive curtain
+        // starts counting only once it is activated.
+        c.gameObject.AddComponent<Animator>().AddState(name, null, null, (seconds, "cambio"));
+        return c;
+    }
+
     static void Logo()
     {
-        var f = Fade();
-        var logo = Obj("logo", 0, 0).AddComponent<logo_script>();
-        logo.cortina = f;
-        logo.next_scene = "Inicio";
-        // A state with no parameter holds while the object is active; 2 seconds in, about 100
-        // frames, the animator sends cambio to the logo's scripts.
-        logo.gameObject.AddComponent<Animator>().AddState("logo", null, null, (2f, "cambio"));
+        // 2 seconds in, about 100 frames, the animator sends cambio to the logo's scripts.
+        Curtain("logo", Fade(), "Inicio", 2f);
     }
 
     static void Inicio()
@@ -212,9 +223,9 @@
         collector.monedotas = true;
         hud.monedotas = collector;
 
-        var cortina = Obj("cortina", 0, 0, null, active: false).AddComponent<logo_script>();
-        cortina.cortina = f;
-        cortina.gameObject.AddComponent<Animator>().AddState("cortina", null, null, (1f, "cambio"));
+        // The game-over curtain, handed to lives below, starts inactive; once activated it sends
+        // cambio a second later and leads back to Inicio, where the boss's defeat also leads.
+        var cortina = Curtain("cortina", f, "Inicio", 1f, false);
         player.vida = lives = p.AddComponent<contador_items>();
         lives.corazones = new[] { Obj("corazon_1", 0, 0), Obj("corazon_2", 0, 0), Obj("corazon_3", 0, 0) };
         lives.cortina = cortina;
